When invoices are imported with ImportSeSdruzenymyFA on, a row whose vyber value is null is meant to show a blank grey cell that cannot be used for selection. Today the cell is only painted over. Nothing in the grid setup stops the user from entering it and giving the row a value, and the text type intended for the blank cell never takes effect. In this mode, such cells should be properly blank and should refuse editing. Rows that do hold true or false must stay selectable as now, and so must every row when the mode is off.

Under ImportSeSdruzenymyFA the setup walks the rows of fg and puts a style named "My" on the vyber cell of each row whose value is DBNull. The surrounding comment states the aim: those rows should show no usable selection cell. The style does half of that. It hides the display and paints the cell light grey, but a CellStyle only describes how a cell looks and what type it has. It carries no permission to edit, so nothing in this block refuses input to the grey cell.

There is a second fault inside the style itself. Its data type comes from System.Type.GetType("String"), which looks up a type by its full name. No type is called plain "String" without its namespace, so the call returns null rather than throwing. The style therefore never receives the text type it was meant to have, and the cell probably falls back to the boolean behaviour of its column. With typeof(string) the same line yields System.String, and the compiler checks the name as well.

For the editing half, AllowEditing on the column is the tool used elsewhere in this setup, but it is wrong here. It would lock vyber for every row, including the ones the user has to tick. Locking the whole row is no better, because it would also block the "_nahrada" cells. The decision belongs to one cell, so I cancel the grid's BeforeEdit event when the cell is in the vyber column and its row has no value. All other cells pass through untouched.

The painting and the refusal must agree on which rows they cover, so both ask the same question through one small helper. The loop currently reads dvFA at j - 1, which only works while the grid has exactly one fixed row and the same order as the view. The event hands me a grid row, so reading the cell from the grid itself is the natural choice, and the loop can do the same starting at fg.Rows.Fixed. I treat a plain null like DBNull, because either one means there is nothing to select.

Take three data rows with vyber equal to true, DBNull and false, under a single header row. Both before and after, only grid row 2 is greyed. Today its style has a null DataType and an attempt to edit it meets no objection from this code. Afterwards the DataType is System.String and the attempt is cancelled, so the value stays DBNull. Rows 1 and 3 hold values, so the handler leaves them alone and they can still be ticked and cleared.

UpravaGridu is called from the data loading part of the form, so it may well run more than once for the same form. Subscribing blindly would stack up handlers. I detach the handler before attaching it, which is harmless the first time and leaves one subscription after that. The handler also checks ImportSeSdruzenymyFA itself, so if the mode is switched off after an earlier load, a handler that is still attached does nothing.

The handler ignores header rows by comparing with fg.Rows.Fixed, and it recognises the column by its name, so moving vyber to another position does not matter. Cancelling BeforeEdit covers what the user does in the cell. Code that writes vyber directly, such as a select-all action if the form has one, does not go through that event and still has to be checked separately. The comments describing which columns keep default editing need a word about this exception too.

A test should load a mix of true, false and DBNull rows with the mode on and confirm that only the DBNull cell is grey, has a string type and cancels BeforeEdit. It should also confirm that a "_nahrada" cell in that same row can still be edited. Running the setup twice should give the same outcome, and with the mode off no vyber cell should be refused by this handler.

@@ -6,6 +6,8 @@
  * column an ellipsis button instead, so those are the cells a user acts on. Two fields of fg get
  * DataMaps that turn stored codes into text. Several flags of the form decide which fg columns are
  * shown: ImportSeSdruzenymyFA, TELDAREL_EU_Fondy, velnevio, typ_F and typSdruzeni.
+ * Under ImportSeSdruzenymyFA the vyber cell of an fg row without a value is greyed out and
+ * refuses editing.
  */
 using System;
 using System.Collections;
@@ -160,14 +162,16 @@
               // those rows show no usable selection cell.
               if (ImportSeSdruzenymyFA)
               {
-                  // Grid row 0 is the header, so data starts at row 1. Grid row j is read from
-                  // dvFA row j - 1, which assumes that fg has one fixed row and lists dvFA in the
-                  // same order.
-                  for (int j = 1; j < fg.Rows.Count; j++)
+                  // A style cannot forbid editing, so the handler refuses it. Detaching first
+                  // keeps a single subscription when the grids are set up again.
+                  fg.BeforeEdit -= new RowColEventHandler(fg_BeforeEditBezVyberu);
+                  fg.BeforeEdit += new RowColEventHandler(fg_BeforeEditBezVyberu);
+                  // Data rows start below the fixed header rows.
+                  for (int j = fg.Rows.Fixed; j < fg.Rows.Count; j++)
                   {
-                      // A DBNull vyber is the only case styled. Rows holding any value, true or
-                      // false, keep the column's normal checkbox.
-                      if (dvFA[j - 1]["vyber"] == System.DBNull.Value)
+                      // A vyber without a value is the only case styled. Rows holding any value,
+                      // true or false, keep the column's normal checkbox.
+                      if (RadekBezVyberu(j))
                       {
                           // The style removes everything that could make the cell look editable:
                           // Display None hides the value, an empty ComboList removes any list, a
@@ -176,7 +180,7 @@
                           CellStyle cs = fg.Styles.Add("My");
                           cs.DefinedElements = (C1.Win.C1FlexGrid.StyleElementFlags)0xFFFF;
                           cs.Display = DisplayEnum.None;
-                          cs.DataType = System.Type.GetType("String");
+                          cs.DataType = typeof(string);
                           cs.Format = "";
                           cs.ComboList = "";
                           cs.BackColor = Color.LightGray;
@@ -236,7 +240,8 @@
             }
             // The identifying columns, the period columns and the amount and type columns are all
             // made read-only. In fg only the "_nahrada" columns and the columns never touched here
-            // keep the default editing.
+            // keep the default editing. vyber keeps it too, except in rows without a value under
+            // ImportSeSdruzenymyFA, where fg_BeforeEditBezVyberu refuses it.
             fg.Cols["znacka"].AllowEditing = false;
             fg.Cols["investor_ico"].AllowEditing = false;
             fg.Cols["dodavatel_ico"].AllowEditing = false;
@@ -380,5 +385,26 @@
             FGrozpisInv.Cols["k_splatka"].Visible = false;
             #endregion
         }
+
+        /// <summary>
+        /// Vrací true, pokud řádek gridu fg nemá ve sloupci vyber žádnou hodnotu
+        /// </summary>
+        private bool RadekBezVyberu(int radek)
+        {
+            object hodnota = fg[radek, "vyber"];
+            return hodnota == null || hodnota == System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Zakáže editaci buňky vyber v řádcích, které nelze vybrat
+        /// </summary>
+        private void fg_BeforeEditBezVyberu(object sender, RowColEventArgs e)
+        {
+            // The handler may still be attached from an earlier load in the other mode.
+            if (!ImportSeSdruzenymyFA || e.Row < fg.Rows.Fixed)
+                return;
+            if (fg.Cols[e.Col].Name == "vyber" && RadekBezVyberu(e.Row))
+                e.Cancel = true;
+        }
     }
 }
